In the actor edit menu, picking a new slot-6 drawable while the color list still sits on a texture that drawable lacks gives red Not Available, even when the drawable itself fits the ped. Users then have to guess that the color is at fault. If the first listed color works with the new drawable, the menu should switch to it and dress the actor; otherwise behavior stays as it is.

The header says the handler finds the actor, checks the chosen drawable and texture as one pair, applies them if they are valid, and labels both slot-6 items green Available or red Not Available. The texture comes from a companion color list, and nothing moves that list when the drawable changes. A color chosen for the previous drawable is therefore carried over, and a drawable with fewer textures is rejected because of a selection the user did not touch. The label then says the same thing for a drawable the ped cannot wear and for one that only needs another color.

I want to settle the color before the twenty ped-list branches run. Each of them should already work from the slot-6 color local, so correcting that local once, just ahead of the list 0 branch, should serve them all; repeating a retry in each branch would mean twenty copies of the same idea. To test the right ped at that point I line up my_peds0 to my_peds19 in an array indexed by currpedmodel. This relies on the twenty fields sharing one list type, which is probably so, but the build has to confirm it.

The fallback is the item at position 0 of the color list, read through IndexToItem, so I do not assume its value is 0. It applies only when the current pair is invalid and the same drawable with that first color is valid. A color that already fits is kept. When I do fall back, I set the color list's Index as well as the local, because otherwise the ped would wear one color while the menu showed another. I do not search further down the list: the first color is predictable, and a search would cost more native calls on each change.

Take drawable 4 with color 5 on a ped that accepts only textures 0 and 1 for that drawable, with 0 listed first. Today the pair 4 and 5 is rejected, the ped keeps its look and both items go red. With the change the first check fails, the second passes with 0, the color list moves to position 0, and the pair 4 and 0 is applied and marked green. With drawable 40, which that ped lacks entirely, both checks fail, the color stays at 5 and the result is still Not Available.

The actor bounds follow the existing rule: with 4 actors, ids 0 to 3 pass and 4 does not, and an empty list lets nothing through. A list number outside 0 to 19 skips the fallback, so the color list does not move without an actor. Tests should pin down the stale color case, a color that is already valid staying put, a drawable that fails with both colors, and a position past the end. The header comment also needs to describe the fallback.

@@ -1,7 +1,9 @@
 /*
  * Handles a change on the slot-6 drawable list of the actor edit menu. It finds the selected
- * actor, checks whether the chosen drawable and texture are valid for that ped, applies them if
- * they are, and labels both slot-6 list items green Available or red Not Available. The actor is
+ * actor and checks whether the chosen drawable and texture are valid for that ped. If they are
+ * not, but the drawable is valid with the first listed color, the color list moves to that first
+ * color and it is used instead. A valid pair is applied to the ped, and both slot-6 list items are
+ * labeled green Available, or red Not Available when no valid pair was found. The actor is
  * found from two list selections: one picks which of the twenty ped lists my_peds0 to my_peds19 to
  * search, and the other gives the position inside that list. The menu items and ped lists are
  * fields shared across the partial buildamission class, so their current Index values must already
@@ -69,6 +71,31 @@
             int actorsEditCOMPONENT11VARIATION_COMPONENT_11 = actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
             int actorsEditCOMPONENT11ColorVARIATION_COMPONENT_11 = actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
 
+            // A color picked for the previous drawable may not exist on the new one. The twenty ped
+            // lists are lined up by number here, so the selected ped can be tested once and the
+            // color settled before the branches below use it.
+            var slot6PedLists = new[]
+            {
+                my_peds0, my_peds1, my_peds2, my_peds3, my_peds4,
+                my_peds5, my_peds6, my_peds7, my_peds8, my_peds9,
+                my_peds10, my_peds11, my_peds12, my_peds13, my_peds14,
+                my_peds15, my_peds16, my_peds17, my_peds18, my_peds19
+            };
+            if (currpedmodel >= 0 && currpedmodel < slot6PedLists.Length && currpedid <= slot6PedLists[currpedmodel].Count - 1)
+            {
+                var slot6Ped = slot6PedLists[currpedmodel][currpedid];
+                int firstSlot6Color = actorsEditCOMPONENT6ColorVARIATIONListItem.IndexToItem(0);
+                // Falls back only when the current color is rejected and the first one is accepted.
+                // A drawable that fails with both keeps the color selection where it was.
+                if (!Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, slot6Ped, 6, actorsEditCOMPONENT6VARIATION_COMPONENT_6, actorsEditCOMPONENT6ColorVARIATION_COMPONENT_6, 2)
+                    && Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, slot6Ped, 6, actorsEditCOMPONENT6VARIATION_COMPONENT_6, firstSlot6Color, 2))
+                {
+                    // The list and the local move together, so the menu shows the color applied.
+                    actorsEditCOMPONENT6ColorVARIATIONListItem.Index = 0;
+                    actorsEditCOMPONENT6ColorVARIATION_COMPONENT_6 = firstSlot6Color;
+                }
+            }
+
             // Branch for ped list 0. The check currpedid <= Count - 1 keeps the indexer inside the
             // list. With 4 actors, Count - 1 is 3, so ids 0 to 3 pass and 4 skips the block. An
             // empty list gives -1, so no id of 0 or more passes.
